A PDF import sends a Progress message every time the extractor reports a page. For a document with thousands of pages, the client gets thousands of small updates, far more than a progress bar needs.

Let the caller pass a ProgressInterval option that says how many pages should go by between Progress messages. The first page report, the last page and the point of a cancellation must still be announced promptly, and a successful import must never reach Done with the client holding an outdated page count. Cancelling must stay as responsive as now. Without the option, or with a value below one, every report is sent as today.

The page callback in DoWork does two jobs. It builds a dictionary with MessageType set to Progress, PagesProcessed and TotalPages and passes it to UpdateStatus, and then it looks at m_cancel and Program.g_exit to decide whether the extractor should stop. The first job has no condition on it: each time the extractor calls back, a message goes out. The volume of status traffic is therefore fixed by the page count of the document, and the caller has no say in it.

For a short document that is harmless. For a file of 5000 pages, and assuming one callback per page, it means 5000 dictionaries allocated and sent, when a progress display only changes noticeably a hundred times or so. Each message probably also has to be serialized and carried to the client process, though how UpdateStatus delivers it still has to be checked. Either way, the choice of how fine the reporting should be belongs to whoever starts the import, and the options dictionary is where this class already takes such choices.

So I want an integer option, ProgressInterval, read with GetIntOptionValue like the other numeric settings, with 1 passed as the default. One means every report is sent, which is the present behaviour. A zero or a negative number has no sensible meaning as a spacing, so I raise it to 1 with Math.Max instead of failing an import over a display preference. How the getter treats text that is not a number is its own business; I read the option inside the try in DoWork, so an exception from it ends up where the summary says every exception ends up, in SetError.

The tempting short version is a modulo test, sending when pagesProcessed is divisible by the interval. I do not like it, because it relies on the extractor reporting every single count. If it ever reports in steps, the multiples can be jumped over and the client sees nothing for a long stretch. Measuring the distance from the last count that was sent has no such dependency: as soon as the gap is at least the interval, the next report goes out, whatever the steps are.

A timer-based limit, say one message every half second, is the other obvious route. It would adapt to slow and fast pages alike, but it makes the sequence of messages depend on the speed of the machine, which is awkward to test and hard for a caller to reason about. A page count is deterministic and uses the same unit as the numbers already in the message, so I stay with pages.

Some reports have to go out regardless of spacing. The first one tells the client how many pages there are, so holding it back would leave a progress bar without a scale. The last one, where pagesProcessed has reached totalPages, lets the bar fill up. When a cancellation or a shutdown is under way, the current count is the most useful thing the client can learn. I also send when the count drops below the last one sent; if the extractor ever starts a second pass, distance alone would keep quiet until the new count overtook the old.

Take a 25-page file with callbacks counting from 1 to 25. Today the client receives 25 Progress messages. With ProgressInterval at 10, the first report goes out at page 1, the next when the gap reaches ten at page 11, then at page 21, and finally at page 25 because that is the total: four messages. If the user cancels while page 14 is being handled, the callback for page 14 reports 14 even though only three pages have passed since 11, and the stop request follows in that same callback.

That last point matters most for correctness. The interval may only govern the message, never the check of m_cancel and Program.g_exit. If that check sat inside the same condition, an interval of 100 would make cancelling a hundred times slower. I leave it as a separate statement after the reporting, so it still runs on every callback. The same goes for totalPagesInFile, which feeds TotalPagesProcessed in the Done message: it is stored on each callback, sent or not.

There remains a narrow case where the extractor returns with a count that was held back. A cancel flag set just after the reporting decision but before the stop check would do it, as would an extractor that finishes without ever reporting the full total. To cover this I keep the latest count next to the last one sent, and just before the Done state goes out I send the latest one if the two differ. When no callback ever happened there is nothing to send, and the nullable last-sent value expresses that without a magic number.

With the default interval this extra message can never appear, because every count is sent as it arrives and the two values are always equal. The default path also sends repeated equal counts, as now, since an interval of 1 answers yes before any comparison is made. An import that fails with an exception does not reach the final message, so with a wide interval its last Progress can lag behind the failing page; the error is the news there, and I accept that.

Since the message is now built from two places, the dictionary moves into a small private method, and the decision about whether a report is due gets one of its own. Both take their values as arguments, so the running state stays in locals of DoWork alongside totalPagesInFile and no field can carry over between operations. The service creates this helper from an operation ID alone, and that constructor call is unaffected. The header comment and the DoWork summary should mention the option, as they describe how progress is reported.

A test should drive the callback with a known sequence and pin the messages: all 25 with no option, and likewise with 0 or -5; counts 1, 11, 21 and 25 with an interval of 10; a cancelled run reporting the page it stopped on. It should also check that the stop request is raised on a callback that would otherwise be silent, and that a held-back count arrives before Done and not after it.

@@ -2,7 +2,8 @@
  * Imports a PDF into a repository document as a background worker operation. DoWork builds a
  * configured PdfExtractor with GetPdfImporter, opens a session from a serialized connection,
  * optionally works under a lock on the document, and gives the extractor either a file path or
- * base64 file contents. State and progress go out through UpdateStatus as string dictionaries. The
+ * base64 file contents. State and progress go out through UpdateStatus as string dictionaries, and
+ * the ProgressInterval option sets how many pages pass between progress messages. The
  * page callback turns this operation's cancel flag or the process-wide exit flag into a
  * cancellation. The options are cleared when DoWork ends, whether the import succeeded or failed.
  */
@@ -75,8 +76,9 @@
         }
 
         /// <summary>
-        /// Runs the whole import, reporting Running at the start and Done with a page total at the
-        /// end; any exception is logged and passed to SetError instead of being thrown.
+        /// Runs the whole import, reporting Running at the start, Progress at the spacing given by
+        /// the ProgressInterval option, and Done with a page total at the end; any exception is
+        /// logged and passed to SetError instead of being thrown.
         /// </summary>
         public override void DoWork()
         {
@@ -89,18 +91,26 @@
 
                 Obnevio.PdfServices.PdfExtractor pdfExtractor = GetPdfImporter();
                 int totalPagesInFile = 0;
+                int progressInterval = GetProgressInterval();
+                // The latest page count is kept apart from the last one sent, so that a count held
+                // back by the interval can still go out before the Done message.
+                int pagesProcessedSoFar = 0;
+                int? lastReportedPages = null;
                 // The callback stores the latest total page count in a captured local so the Done
                 // message can report it, and the total stays 0 if the extractor never calls back.
                 // Setting bCancel asks the extractor to stop when this operation is cancelled or
                 // when the helper process is shutting down.
                 pdfExtractor.SetPdfPageImportDelegate((object pContext, int pagesProcessed, int totalPages, ref bool bCancel) =>
                 {
-                    Dictionary<string, string> updateStatus = new Dictionary<string, string>();
-                    updateStatus["MessageType"] = "Progress";
-                    updateStatus["PagesProcessed"] = pagesProcessed.ToString();
-                    updateStatus["TotalPages"] = totalPages.ToString();
                     totalPagesInFile = totalPages;
-                    UpdateStatus(updateStatus);
+                    pagesProcessedSoFar = pagesProcessed;
+                    // The interval limits only the messages; the cancel check below still runs on
+                    // every callback.
+                    if (IsProgressDue(pagesProcessed, totalPages, lastReportedPages, progressInterval))
+                    {
+                        SendPageProgress(pagesProcessed, totalPages);
+                        lastReportedPages = pagesProcessed;
+                    }
 
                     if (m_cancel || Program.g_exit)
                     {
@@ -173,6 +183,13 @@
                             throw new Exception("Missing Path & FileContents parameters");
                         }
 
+                        // A count held back by the interval is sent now, so the client never sees
+                        // Done while its page count is out of date.
+                        if (lastReportedPages.HasValue && lastReportedPages.Value != pagesProcessedSoFar)
+                        {
+                            SendPageProgress(pagesProcessedSoFar, totalPagesInFile);
+                        }
+
                         // The status dictionary from the start is reused, so MessageType and State
                         // are overwritten and TotalPagesProcessed is added.
                         status["MessageType"] = "State";
@@ -199,5 +216,44 @@
             // the connection string and any lock token.
             m_options.Clear();
         }
+
+        /// <summary>
+        /// Returns how many pages pass between Progress messages. The default of 1 reports every
+        /// callback, and anything lower is treated as 1.
+        /// </summary>
+        private int GetProgressInterval()
+        {
+            return Math.Max(1, GetIntOptionValue("ProgressInterval", 1));
+        }
+
+        /// <summary>
+        /// Decides whether a page callback is reported. The first callback, the last page and a
+        /// cancellation are always reported, whatever the interval is.
+        /// </summary>
+        private bool IsProgressDue(int pagesProcessed, int totalPages, int? lastReportedPages, int progressInterval)
+        {
+            if (progressInterval <= 1 || !lastReportedPages.HasValue)
+            {
+                return true;
+            }
+
+            if (pagesProcessed >= totalPages || m_cancel || Program.g_exit)
+            {
+                return true;
+            }
+
+            // A count below the last one sent means the extractor started counting again.
+            return pagesProcessed < lastReportedPages.Value
+                || pagesProcessed - lastReportedPages.Value >= progressInterval;
+        }
+
+        private void SendPageProgress(int pagesProcessed, int totalPages)
+        {
+            Dictionary<string, string> updateStatus = new Dictionary<string, string>();
+            updateStatus["MessageType"] = "Progress";
+            updateStatus["PagesProcessed"] = pagesProcessed.ToString();
+            updateStatus["TotalPages"] = totalPages.ToString();
+            UpdateStatus(updateStatus);
+        }
     }
 }
